The amounts BNDXJWZFJE and JWGLFJFJE on this row are plain text, and any text is accepted. Code that needs a figure has to parse the string itself, and nothing on the row distinguishes an empty amount from one that cannot be read. Each amount should be readable as a number, say whether its text is usable, and be fillable from a number. The row should also say whether either amount is unreadable. Bound screens must follow these answers when the text changes, so extra change notifications are expected. The stored text must stay exactly as entered.

The row keeps both amounts as strings, and its own comment says there is no parsing and no range check. The BNDXJWZFJE setter writes the field and raises one notification, and JWGLFJFJE does the same. That suits carrying text from one place to another, but the row knows nothing about the figure the text is meant to hold.

The consequence falls on whoever consumes the row. Report loading copies each amount only after a check that the string is not empty, which treats "n/a" exactly like "1200". Anyone who wants to add up, compare or highlight amounts has to choose parsing rules on the spot, and two places can easily choose differently. The rules belong next to the two fields they describe.

The obvious alternative is to turn the two properties into decimal?. I rule that out, because existing code assigns strings to them and tests them with string.IsNullOrEmpty, so a type change would break those callers. It would also lose text that cannot be parsed, and that is precisely the text a user needs to see in order to correct it. Rejecting bad text in the setter has the same flaw, and it would make loading an old report fail where it succeeds today.

So the strings stay the only stored state, and the numeric side is a reading of them. Each amount gets a Value property of type decimal?, an IsValid flag and a Set method that takes a number. HasInvalidAmount covers the row as a whole. I use decimal rather than double because these figures are written in decimal digits and should survive a round trip unchanged.

I could keep the parsed number in a second field filled by the setter. I prefer to parse on demand. A cached number can disagree with its text if a handler reacts to the first notification before the cache is refreshed, or if some serializer fills the private field directly. With a reading computed from the field, neither situation can arise. The cost is one short parse per read, which is negligible for a row shown in a grid.

Null alone is ambiguous as an answer, since both a blank amount and a garbled one have no number. That is why the IsValid flag exists beside the value. Blank counts as valid: an amount nobody has filled in is not a mistake, and a new row should not light up as wrong. Whitespace-only text counts as blank too, because to a person looking at the cell it is empty.

Parsing uses NumberStyles.Number with the invariant culture. The same saved report then reads the same on every machine, whatever the regional settings. Spaces around the number, a sign, a decimal point and comma group separators are accepted; currency signs and exponents are not. One side effect deserves mention: "12,5" reads as 125, because the comma is a group separator. I accept that in exchange for a fixed rule, and the comment on the parser states it.

Take BNDXJWZFJE set to "1,200.50". Today the property returns "1,200.50", one notification goes out, and that is all the row offers. With the new code the property still returns "1,200.50", BNDXJWZFJEValue gives 1200.50, BNDXJWZFJEIsValid is true, and the row reports no invalid amount as long as JWGLFJFJE is blank or readable.

Now take JWGLFJFJE set to "n/a". Today it is stored and looks like any other non-empty amount. With the new code it is still stored as "n/a", but JWGLFJFJEValue is null, JWGLFJFJEIsValid is false and HasInvalidAmount is true. If the text is then set to an empty string, the value stays null while the flag returns to true, which is exactly the distinction missing now. A number too large for decimal takes the same path as "n/a", since TryParse returns false instead of throwing.

The Set methods matter because reading by a fixed rule only helps if writing follows it. A caller that formats a decimal with the current culture could produce a comma as the decimal mark, which the parser would misread. SetBNDXJWZFJE(1200.50m) stores "1200.50" and reads back as 1200.50, and null clears the text to null. Both methods go through the string property, so the notifications are the same as for typed text.

I make these methods rather than setters on the Value properties for a concrete reason. Reports are loaded from XML, and a public property with both accessors is something XmlSerializer would write out, whereas a property with only a getter is skipped. Keeping the computed members read-only therefore avoids new elements if that serializer is used on this class. Whether any other serializer or an auto-generated grid column list picks up read-only properties still has to be checked.

Bindings on the computed properties would go stale without notifications of their own, so each of the two setters announces its Value, its IsValid and HasInvalidAmount after the text itself. The text notification stays first, so existing listeners still get it at the same point. A listener that reacts to every notification regardless of name will now run four times per assignment instead of once. As before, assigning the same text again raises everything again; I leave that alone because a handler may depend on it.

I deliberately stop short of a total or a comparison between the two amounts. Nothing in the code says how they relate, and a wrong rule would be worse than none. Negative numbers also pass as readable, because the existing comment speaks of no range check and I have no basis for introducing one here. The comments that say no property is computed from another, and that there is no parsing, do need correcting, since both become false.

Tests should pin down null, empty and whitespace-only text, "1,200.50", "-5", "n/a" and a figure beyond the decimal range, for both amounts, and confirm that the string comes back untouched each time. They should run at least once under a culture whose decimal mark is a comma. One more test should record the names raised by an assignment and their order, and another should cover the round trip through each Set method, including null.

@@ -1,9 +1,12 @@
 /*
  * Carries one record as a bindable object. Each property returns its private field, and each
  * setter overwrites the field and then calls the inherited RaisePropertyChanged with the
- * property's name. All values except ID and CZWDXH are strings, and no property is computed from
- * another.
+ * property's name. All stored values except ID and CZWDXH are strings. The two amounts,
+ * BNDXJWZFJE and JWGLFJFJE, can also be read as numbers through read-only properties that are
+ * computed from their text; those properties hold no state of their own.
  */
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
 	public class M_SB_GN2016_DWZFEntity : BaseEntity
@@ -12,8 +15,9 @@
 		private string _BBXMBM;
 		private string _BBXMMC;
 		/// <summary>
-		/// BNDXJWZFJE and JWGLFJFJE are stored as strings with no parsing or range check, so any
-		/// text is accepted as is.
+		/// BNDXJWZFJE and JWGLFJFJE are stored as strings with no range check, so any text is
+		/// accepted as is. Their numeric reading is parsed from the text on demand and never
+		/// replaces it.
 		/// </summary>
 		private string _BNDXJWZFJE;
 		private string _BZ;
@@ -25,6 +29,9 @@
 		private string _GXR;
 		private string _GXSJ;
 		private string _HC;
+		/// <summary>
+		/// Kept as entered, under the same rules as _BNDXJWZFJE.
+		/// </summary>
 		private string _JWGLFJFJE;
 		private string _XM;
 		private string _ZJ;
@@ -71,12 +78,45 @@
 				return this._BNDXJWZFJE;
 			}
 			// Setting the same text again still calls RaisePropertyChanged, since the setter makes
-			// no comparison with the old value.
+			// no comparison with the old value. The properties computed from the text are
+			// announced after it.
 			set
 			{
 				this._BNDXJWZFJE = value;
 				this.RaisePropertyChanged("BNDXJWZFJE");
-			}
+				this.RaisePropertyChanged("BNDXJWZFJEValue");
+				this.RaisePropertyChanged("BNDXJWZFJEIsValid");
+				this.RaisePropertyChanged("HasInvalidAmount");
+			}
+		}
+		/// <summary>
+		/// BNDXJWZFJE read as a number, or null when the text is blank or cannot be read.
+		/// BNDXJWZFJEIsValid tells these two cases apart.
+		/// </summary>
+		public decimal? BNDXJWZFJEValue
+		{
+			get
+			{
+				return ParseAmount(this._BNDXJWZFJE);
+			}
+		}
+		/// <summary>
+		/// True when BNDXJWZFJE is blank or can be read as a number.
+		/// </summary>
+		public bool BNDXJWZFJEIsValid
+		{
+			get
+			{
+				return IsValidAmount(this._BNDXJWZFJE);
+			}
+		}
+		/// <summary>
+		/// Stores a number as the text of BNDXJWZFJE, in the form that BNDXJWZFJEValue reads
+		/// back. Null clears the text.
+		/// </summary>
+		public void SetBNDXJWZFJE(decimal? amount)
+		{
+			this.BNDXJWZFJE = FormatAmount(amount);
 		}
 		public string BZ
 		{
@@ -160,7 +200,39 @@
 			{
 				this._JWGLFJFJE = value;
 				this.RaisePropertyChanged("JWGLFJFJE");
-			}
+				this.RaisePropertyChanged("JWGLFJFJEValue");
+				this.RaisePropertyChanged("JWGLFJFJEIsValid");
+				this.RaisePropertyChanged("HasInvalidAmount");
+			}
+		}
+		/// <summary>
+		/// JWGLFJFJE read as a number, or null when the text is blank or cannot be read.
+		/// JWGLFJFJEIsValid tells these two cases apart.
+		/// </summary>
+		public decimal? JWGLFJFJEValue
+		{
+			get
+			{
+				return ParseAmount(this._JWGLFJFJE);
+			}
+		}
+		/// <summary>
+		/// True when JWGLFJFJE is blank or can be read as a number.
+		/// </summary>
+		public bool JWGLFJFJEIsValid
+		{
+			get
+			{
+				return IsValidAmount(this._JWGLFJFJE);
+			}
+		}
+		/// <summary>
+		/// Stores a number as the text of JWGLFJFJE, in the form that JWGLFJFJEValue reads
+		/// back. Null clears the text.
+		/// </summary>
+		public void SetJWGLFJFJE(decimal? amount)
+		{
+			this.JWGLFJFJE = FormatAmount(amount);
 		}
 		public string XM
 		{
@@ -187,6 +259,46 @@
 			}
 		}
 		/// <summary>
+		/// True when BNDXJWZFJE or JWGLFJFJE holds text that cannot be read as a number. Blank
+		/// amounts do not count as invalid.
+		/// </summary>
+		public bool HasInvalidAmount
+		{
+			get
+			{
+				return !this.BNDXJWZFJEIsValid || !this.JWGLFJFJEIsValid;
+			}
+		}
+		private static bool IsValidAmount(string text)
+		{
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return true;
+			}
+			return ParseAmount(text).HasValue;
+		}
+		/// <summary>
+		/// Reads with the invariant culture, so the same text gives the same number on every
+		/// machine. A comma is always a group separator, never a decimal mark.
+		/// </summary>
+		private static decimal? ParseAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+		private static string FormatAmount(decimal? amount)
+		{
+			if (!amount.HasValue)
+			{
+				return null;
+			}
+			return amount.Value.ToString(CultureInfo.InvariantCulture);
+		}
+		/// <summary>
 		/// The constructor leaves every field at its default, which is null for all strings and
 		/// both nullable ints.
 		/// </summary>
